Team tournament scoring accepts any amount it is given. A negative amount pulls both the team total and the player's own score down and is sent to the server as if it had been earned. A zero amount sends a score record that says nothing. A gain on a total close to the integer limit wraps it to a large negative number.

Negative amounts should be ignored completely. Zero should still bring the previous-score value up to date but upload nothing. Totals should stop at the integer maximum. Ordinary positive gains must behave exactly as they do today.

AddScores has a single condition at the top, the team check. Once the player is in a team, whatever integer arrives goes straight into two plain additions, one on Scores and one on IndividualScore, and a record is added to m_ScoreData for each part. The only later check asks whether that list is empty, so the size or sign of the amount never matters to the upload.

That leaves three awkward inputs. Take a part with Scores 200 and IndividualScore 40. An amount of -5 sets LastScores to 40, then leaves Scores at 195 and IndividualScore at 35, and the upload goes ahead. The method's own description speaks only of growth, so I read a negative amount as a caller's mistake and not as a penalty. With the new condition the call returns before anything is touched: 200, 40 and the old LastScores all stay.

Zero is different, and I don't want to treat it like a negative. Suppose LastScores is 40 and IndividualScore is 45 after a gain of 5. A call with 0 today moves LastScores to 45, which is useful: the pair then says that the latest round brought nothing. Returning early for zero would leave 40 beside 45, and any screen that compares the two would probably present the old gain again. So zero passes the top condition, LastScores is still assigned, and only then does the loop move on to the next part.

The upload for zero takes care of itself from there. No record is added for any part, the existing check on m_ScoreData.Count finds nothing, and the method returns before UploadScores. This does depend on the list starting each call empty. I prefer this to a second flag or another early return after the loop, because the method already has a rule for having nothing to send. The comment above that check names only one reason for an empty list, so it has to name the second one too.

The third input is a valid gain on a total that has almost run out of room. With Scores at 2147483645 and a gain of 5, ordinary unchecked addition gives -2147483646. That number would reach players: the chest tournament popup takes its last score from GetScoreValue. A small helper, AddCapped, takes the total as a long, adds the gain and returns 2147483647 when the sum is larger. For 40 and 5 it returns 45, the same as the plain addition.

I considered Math.Max and Math.Min around the existing additions, but a clamp applied after an int sum comes too late, since the sum has already wrapped. A checked block would turn the problem into an exception in the middle of the loop, with some parts updated and others not. Widening the stored totals would reach well beyond this class. Capping changes only the local totals; the record is still built for every positive gain, so the server goes on hearing about it.

Callers that pass positive amounts notice nothing unless a total reaches the cap. The champions variant forwards its amount through an overload that also takes a source; if that overload ends up here, it gets the same rules. One thing still has to be checked: that no server logic relies on a zero record, for instance as a sign that a player took part. I think that is unlikely, but apart from negative amounts no longer being sent, it is the one visible change on the network side.

A test should pin each boundary. For -5, none of the three values change and no upload happens. For 0 with 40 and 45, LastScores becomes 45, the totals stay and no upload happens. For 5 on an IndividualScore of 40, LastScores is 40, IndividualScore is 45 and an upload follows. For 5 on 2147483645, the total is 2147483647, and for 2 on the same total it is also exactly 2147483647, which confirms that the cap does not cut in early. The class description and the method's summary need the same rules, because both currently describe only the ordinary case.

@@ -2,9 +2,10 @@
  * Team variant of the tournament event item, where scores count only while the player belongs to a
  * team and leaving a team resets progress. Init fetches the game's teams controller and subscribes
  * to its leave event, and OnDestroy removes that subscription. AddScores updates each
- * TournamentPart and uploads one score record per part. OnLeaveTeam clears those parts and marks
- * the server's tournament and leaderboard data dirty. Both availability and the popup shown depend
- * on team state.
+ * TournamentPart and uploads one score record per part for a positive amount; zero only refreshes
+ * LastScores and a negative amount is ignored. OnLeaveTeam clears those parts and marks the
+ * server's tournament and leaderboard data dirty. Both availability and the popup shown depend on
+ * team state.
  */
 using Tournaments.Network;
 using UnityEngine;
@@ -27,13 +28,15 @@
     }
 
     /// <summary>
-    /// Ignored outside a team. LastScores keeps the individual score from before this call: with
-    /// IndividualScore 40 and scores 5, LastScores becomes 40 and IndividualScore 45, while the
-    /// team Scores also grows by 5.
+    /// Ignored outside a team and for negative scores. LastScores keeps the individual score from
+    /// before this call: with IndividualScore 40 and scores 5, LastScores becomes 40 and
+    /// IndividualScore 45, while the team Scores also grows by 5. With scores 0, LastScores becomes
+    /// 40, both totals stay as they are and nothing is uploaded. Totals stop at int.MaxValue.
     /// </summary>
     public override void AddScores(int scores)
     {
-        if (!UserInTeam())
+        // Scores are only gained here; a negative amount would pull both totals down.
+        if (scores < 0 || !UserInTeam())
         {
             return;
         }
@@ -46,8 +49,14 @@
             {
                 tournamentPart.LastScores = tournamentPart.IndividualScore;
 
-                tournamentPart.Scores += scores;
-                tournamentPart.IndividualScore += scores;
+                // Zero still refreshes LastScores above, so an earlier gain does not look new.
+                if (scores == 0)
+                {
+                    continue;
+                }
+
+                tournamentPart.Scores = AddCapped(tournamentPart.Scores, scores);
+                tournamentPart.IndividualScore = AddCapped(tournamentPart.IndividualScore, scores);
                 m_ScoreData.Add(new TournamentScoreData
                 {
                     type = tournamentPart.type.ToString(),
@@ -56,13 +65,23 @@
             }
         }
 
-        // Nothing is uploaded when no part is a TournamentPart.
+        // Nothing is uploaded when no part is a TournamentPart or when scores is 0.
         if (m_ScoreData.Count <= 0)
         {
             return;
         }
 
         UploadScores();
+    }
+
+    /// <summary>
+    /// Adds a gain to a running total and stops at int.MaxValue instead of wrapping to a negative
+    /// number. The sum is taken as a long so that it cannot overflow before it is compared.
+    /// </summary>
+    private static int AddCapped(long total, int gain)
+    {
+        long sum = total + gain;
+        return sum > int.MaxValue ? int.MaxValue : (int)sum;
     }
 
     protected override void OnDestroy()
